The search layer keeps two hand-written copies of its program-lock setup: one that starts watching the nine vconf keys and one that stops. Each copy repeats the full key list and the check for ATSC systems that are not KOR, and only a comment asks maintainers to keep them alike. A key or condition changed on one side alone would leave a callback registered after exit, or ignore a key never watched. Please make the keys and the condition something that is stated once for both directions. Which keys are watched, on which systems and in what order must stay the same.

The component watches a group of vconf keys so that it can refresh when a program-lock setting changes. The constructor calls RegisterProgramLockKey as its last step, and OnExit calls UnregisterProgramLockKey as its last step. Each of those methods tests TVSystemInfo.IsATSC && !TVSystemInfo.IsKOR and then makes nine Vconf calls, one per member of ProgramLockKey. The two bodies differ only in the Vconf method they call and in the IntPtr.Zero that NotifyKeyChanged takes and IgnoreKeyChanged does not.

Nothing is broken at the moment: the two lists hold the same nine keys in the same order, and the two conditions are identical. The weakness is that this agreement is kept by hand. The comment in the registering method says so openly, warning that changing one condition without the other would leave callbacks registered or would try to ignore keys that were never watched. A comment that has to ask for two blocks to be kept equal is a good sign that there should be one block.

The likely way for this to go wrong is a tenth key. Someone adds a NotifyKeyChanged line, sees the refresh work, and forgets the matching IgnoreKeyChanged line further down. The layer then exits with that one callback still registered, and a later change of the key would call into a component that has already left. Nothing in the compiler objects, and the screen looks right while the layer is open, so the slip is easy to miss in review.

I fold the two methods into one, SetProgramLockWatch, which takes a bool saying whether to start or stop. It holds the condition once and the key list once, loops over the keys, and calls NotifyKeyChanged or IgnoreKeyChanged for each. The constructor passes watch: true and OnExit passes watch: false. Naming the argument at both calls matters, because a bare true or false would say little to somebody reading the constructor.

There are two other shapes I consider. One is to keep the two methods and move only the keys into a shared field. That removes the longer half of the duplication but still leaves the condition written twice, and the condition is exactly what the existing comment worries about. The other is a helper that walks the keys and takes a delegate for the action. It works, but it adds a layer of indirection for two callers that each need a single line, so a plain branch inside the loop is easier to follow.

I keep the list as a local, implicitly typed array inside the method. A static field would need its element type spelled out, and the present lines pass the ProgramLockKey members straight to Vconf without ever stating that type. They are probably strings, but there is no need to rest on that. The array is built once when watching starts and once when it stops, and only on systems that pass the condition, so the cost is negligible beside nine registrations.

Take a system where IsATSC is true and IsKOR is false. Today the constructor makes nine NotifyKeyChanged calls, from PROGRAMLOCK first to MOVIE_RATING_NR last, each with OnUpdateProgramLock and IntPtr.Zero, and OnExit makes nine IgnoreKeyChanged calls in the same order. With the single method, watch: true walks the same nine keys in the same order with the same arguments, and watch: false does likewise with IgnoreKeyChanged. If one of those calls were to throw, the remaining keys would be skipped at the same point as they are now.

Now take IsATSC true and IsKOR true. The condition is false, so neither method calls Vconf today, and the merged method builds no array and calls nothing in either direction. The same holds when IsATSC is false, whatever IsKOR says. I keep the condition in its present positive form instead of turning it into an early return, so that it can be compared at a glance with what it replaces.

The callback handed to Vconf deserves a little care. Both present methods pass OnUpdateProgramLock as a method group, and the loop does the same on both branches. Whatever matching IgnoreKeyChanged does between the callback it receives and the one registered earlier, it therefore gets the same kind of argument as before. I do not store the delegate in a field here, since that would be a separate decision from removing the repetition.

The condition is still evaluated separately at construction and at exit, just as today. Remembering the first answer would be a change of behaviour, and these properties probably describe the fixed nature of the set, so there is little reason to expect two different answers. The position of each call also stays: watching starts after m_control is created, and it stops after the SearchManager handler is unregistered.

Some comments have to follow the code. The opening description says that registration and removal must stay paired; that remains a manual duty for the SearchManager handler but no longer for the vconf keys, so the text should separate the two. The warning about matching conditions loses its subject and goes away. The summary on OnUpdateProgramLock counts nine watched keys, which would turn false as soon as the list grows, so it should point at the method that owns the list. Nothing public moves: CompSearchList puts CompSearchLayer.CLASS_ID into its items, and that constant is untouched, while both of the old methods are private.

A test, if Vconf and TVSystemInfo can be substituted, which still has to be checked, should record the keys passed on construction and on exit. For IsATSC true and IsKOR false it should expect the nine keys in order both times and the two sequences to be equal; for the other combinations it should expect no calls at all. Comparing the two sequences with each other is the most valuable check, since it holds whatever keys are added later. Failing that, changing a rating lock on a suitable set with the layer open, and again after leaving it, covers both directions by hand.

@@ -2,7 +2,8 @@
  * Hosts the search results layer, made of one SearchLayerElement and a ComponentControl whose
  * child list comes from CompSearchLayerList. The constructor subscribes to SearchManager data
  * changes and, on ATSC systems that are not KOR, to program-lock vconf keys. OnExit removes both
- * subscriptions, so registration and removal must stay paired. A data change posts work through
+ * subscriptions. The SearchManager handler must be kept paired by hand, while SetProgramLockWatch
+ * serves both directions for the vconf keys. A data change posts work through
  * FSEventManager that reloads the child list and then refreshes the UI. A program-lock change only
  * refreshes the UI and leaves the list as it is.
  */
@@ -35,7 +36,7 @@
             this.CurrentElement = this.Elements[0];
 
             m_control = new ComponentControl(this, new CompSearchLayerList());
-            RegisterProgramLockKey();
+            SetProgramLockWatch(watch: true);
         }
 
         ~CompSearchLayer()
@@ -50,7 +51,7 @@
             base.OnExit();
 
             SearchManager.GetInstance().UnregisterEventHandler(OnSearchDataChanged);
-            UnregisterProgramLockKey();
+            SetProgramLockWatch(watch: false);
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -71,46 +72,46 @@
             });
         }
 
-        private void RegisterProgramLockKey()
-        {
-            // The same condition guards unregistration, so both methods touch the same nine keys.
-            // Changing one condition without the other would leave callbacks registered, or would
-            // try to ignore keys that were never watched.
-            if (TVSystemInfo.IsATSC && !TVSystemInfo.IsKOR)
-            {
-                // US
-                Vconf.NotifyKeyChanged(ProgramLockKey.PROGRAMLOCK, OnUpdateProgramLock, IntPtr.Zero);
-                Vconf.NotifyKeyChanged(ProgramLockKey.TV_Y, OnUpdateProgramLock, IntPtr.Zero);
-                Vconf.NotifyKeyChanged(ProgramLockKey.TV_Y7, OnUpdateProgramLock, IntPtr.Zero);
-                Vconf.NotifyKeyChanged(ProgramLockKey.TV_G, OnUpdateProgramLock, IntPtr.Zero);
-                Vconf.NotifyKeyChanged(ProgramLockKey.TV_PG, OnUpdateProgramLock, IntPtr.Zero);
-                Vconf.NotifyKeyChanged(ProgramLockKey.TV_14, OnUpdateProgramLock, IntPtr.Zero);
-                Vconf.NotifyKeyChanged(ProgramLockKey.TV_MA, OnUpdateProgramLock, IntPtr.Zero);
-                Vconf.NotifyKeyChanged(ProgramLockKey.MOVIE_RATING, OnUpdateProgramLock, IntPtr.Zero);
-                Vconf.NotifyKeyChanged(ProgramLockKey.MOVIE_RATING_NR, OnUpdateProgramLock, IntPtr.Zero);
-            }
-        }
-
-        private void UnregisterProgramLockKey()
+        /// <summary>
+        /// Starts (watch is true) or stops (watch is false) watching the program-lock keys.
+        /// The constructor and OnExit both come through here, so they share one condition and
+        /// one key list. To watch another key, add it to the list.
+        /// </summary>
+        private void SetProgramLockWatch(bool watch)
         {
             if (TVSystemInfo.IsATSC && !TVSystemInfo.IsKOR)
             {
                 // US
-                Vconf.IgnoreKeyChanged(ProgramLockKey.PROGRAMLOCK, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.TV_Y, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.TV_Y7, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.TV_G, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.TV_PG, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.TV_14, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.TV_MA, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.MOVIE_RATING, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.MOVIE_RATING_NR, OnUpdateProgramLock);
+                var keys = new[]
+                {
+                    ProgramLockKey.PROGRAMLOCK,
+                    ProgramLockKey.TV_Y,
+                    ProgramLockKey.TV_Y7,
+                    ProgramLockKey.TV_G,
+                    ProgramLockKey.TV_PG,
+                    ProgramLockKey.TV_14,
+                    ProgramLockKey.TV_MA,
+                    ProgramLockKey.MOVIE_RATING,
+                    ProgramLockKey.MOVIE_RATING_NR
+                };
+
+                foreach (var key in keys)
+                {
+                    if (watch)
+                    {
+                        Vconf.NotifyKeyChanged(key, OnUpdateProgramLock, IntPtr.Zero);
+                    }
+                    else
+                    {
+                        Vconf.IgnoreKeyChanged(key, OnUpdateProgramLock);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Called for any of the nine watched keys. It ignores which key changed and the pointer
-        /// arguments, and refreshes the whole component.
+        /// Called for any key watched by SetProgramLockWatch. It ignores which key changed and the
+        /// pointer arguments, and refreshes the whole component.
         /// </summary>
         private void OnUpdateProgramLock(IntPtr node, IntPtr userData)
         {
